The effect tests check each behaviour for only one pass. The field-of-view test never switches back from the narrow aspect. The Kf effects test stops at the Bet reset and never shows that the next round's trick time opens and closes the effects again. Both cases should be covered so that regressions on repeat are caught.

The field-of-view test reads the camera once at its starting aspect, where it expects 58.6–58.8°. It then sets `aspect` to 1.25 and expects exactly 60°. It never changes the aspect back. The conversion could recompute only on the first change, or get stuck on the vertical branch once taken, and the test would still pass. I want to remember the starting aspect and restore it after the 1.25 check. After another 0.1 s of frames, the camera should be back in the same 58.6–58.8° range. I read the aspect from the camera rather than hard-coding a value. The test should not assume which screen size the harness starts with. It only needs to return to whatever it was.

The Kf effects test drives one round: trick time opens `KfOpen`, the Win stops it and plays `KfClose`, and Bet stops `KfClose` and rewinds its `Elapsed` to 0. The rewind only matters if the next round uses the effects again, and nothing checks that. So after the Bet assertions I run on to the next trick time and expect the same state as the first round: open playing, close idle. Then at the following Win I expect open stopped and close playing. I also check that `KfClose.Elapsed` has moved past 0 by then. That shows the rewound effect actually runs again rather than sitting at its start.

I keep both additions inside the existing tests instead of writing new `[Fact]`s. Each one extends a sequence the test has already set up. Splitting them out would mean replaying the whole first round or first aspect change just to reach the starting point. The test names still fit: one already covers wide versus narrow, the other open, close and reset. I reuse only the helpers these tests already call: `Until`, `Frames`, `MainCamera.aspect`, `IsPlaying` and `Elapsed`.

One assumption needs checking: that after Bet, `Game.State.TrickTime` goes back to 0 until the next round builds up again. If it stays positive, the second `Until` returns at once and the open assertion runs too early. With 0.05 s of frames it probably still holds, but I'll keep that in mind if it fails. All existing assertions stay exactly as they are.

@@ -60,10 +60,15 @@
             var game = new Game();
             game.Frames(0.1f);
             Assert.InRange(game.MainCamera.fieldOfView, 58.6f, 58.8f);
+            var startAspect = game.MainCamera.aspect;
             // At aspect 1.25 the 60° is used unchanged as the camera's angle.
             game.MainCamera.aspect = 1.25f;
             game.Frames(0.1f);
             Assert.Equal(60f, game.MainCamera.fieldOfView);
+            // Going back to the starting aspect brings back the starting angle.
+            game.MainCamera.aspect = startAspect;
+            game.Frames(0.1f);
+            Assert.InRange(game.MainCamera.fieldOfView, 58.6f, 58.8f);
         }
 
         [Fact]
@@ -84,6 +89,16 @@
             Assert.False(game.KfClose.IsPlaying);
             // The Bet phase also rewinds the close effect to its start.
             Assert.Equal(0f, game.KfClose.Elapsed);
+            // The next round's trick time opens the effect again, and its win plays the rewound close.
+            game.Until(() => Game.State.TrickTime > 0f);
+            game.Frames(0.05f);
+            Assert.True(game.KfOpen.IsPlaying);
+            Assert.False(game.KfClose.IsPlaying);
+            game.Until(PEventGameState.Win);
+            game.Frames(0.05f);
+            Assert.False(game.KfOpen.IsPlaying);
+            Assert.True(game.KfClose.IsPlaying);
+            Assert.True(game.KfClose.Elapsed > 0f);
         }
     }
 }
